The tests for refused saves check too little. On the depot transfer screen, the comment promises that nothing typed is lost after a failed check, but the test only confirms that the form has not been disposed. It would still pass if the screen emptied its rows or reset the chosen giriş depot. The kasa and ödeme türü case checks only the message, not even that the screen stays open. After every refused save in these tests, the screen must still be open and the entered values must still be there, because retyping a refused entry is what users would suffer from.

The depot transfer test puts one row into the grid, clicks BtnKaydet twice and compares the dialog text each time. It ends with a comment saying that failed checks keep the screen open, so nothing typed is lost, and backs it with a single Assert.False on form.IsDisposed. The second half of that sentence does not follow from the first. A form can stay alive and still have cleared its grid or its lookups, so the assertion supports only half of what the test claims.

The kasa and ödeme türü theory is weaker still. It types "07" into the code field, clicks BtnKaydet without a name and compares the message, and then the test is over. A screen that showed the right message and then closed, or blanked the code, would pass. Yet this is the same situation as the depot one: the user is told what is missing and expects to fill in only that.

Take the depot screen with StokId 7, Miktar 1.255 and giriş depot 2. Suppose the second refusal showed its message and then reset the depot to null. Today the texts match, IsDisposed is false, and the test passes. With the values compared around the click, 2 before and null after do not match, and the test fails. For the kasa case, suppose the refusal emptied the code. Today only "Kasa adı boş geçilemez." is compared, so it passes; afterwards "07" against an empty value fails.

Both tests need the same three things after the click: the one expected message, a form that is not disposed, and unchanged fields. I put these into one small helper, KayitReddedilir, next to Mesajlar, instead of repeating assertions after each click. It takes the form, the message and the editors to watch. The depot test then also gets the open-screen check after its first refusal, where today it comes only after the second. Finding BtnKaydet moves into the helper, since both tests already look it up by that name.

For the fields I compare EditValue and not Text. The giriş depot is a LookUpEdit, and the depots cannot be read in this test, so its display text probably says nothing useful about the value 2. EditValue is what the test sets there already. TextEdit and LookUpEdit share BaseEdit, so one parameter type covers both. The helper records the values just before the click, so the first depot refusal, where no giriş depot is chosen yet, works without a special case: an empty choice simply has to remain the same empty choice.

The grid row is not an editor, so it does not fit that parameter. I keep the row in a variable and, after both refusals, read the grid's DataSource again. Reading it afresh matters: if the screen replaced its list with a new empty one, a reference to the old list would still hold the row and hide the loss. Assert.Single with Assert.Same shows that the very same row is the only one there. Since the same object could still have been altered in place, I also compare StokId with 7 and Miktar with 1.255.

One check of the row at the end is enough. If the first refusal removed it, the loss would still be present at the end, and the second message might well differ too. Rounding the quantity to two decimals would be caught as well, because 1.26 is not 1.255. That is worth pinning down, since a silent correction would save something the user never entered.

No present check becomes weaker: the message texts, their order and the IsDisposed assertion all remain. The screens themselves need no change as far as I can infer, because a refusal presumably returns before touching any input; if one of them does clear something, the sharper test is right to fail. The opening comment describes the helpers of this class, so it should mention the new one too.

@@ -3,6 +3,8 @@
  * put into the grid by hand to check calculated columns, bulk price changes, column visibility and
  * the validation dialogs shown before saving. Mesajlar runs an action and returns the texts of the
  * dialogs it opened. ListeEkrani opens a screen and expects exactly its one load message.
+ * KayitReddedilir clicks BtnKaydet and expects the save to be refused with the screen still open
+ * and the typed values kept.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,18 @@
     {
         /// <summary>Runs eylem until bekle holds, closing every dialog it opens; returns the dialogs' texts in order.</summary>
         static List<string> Mesajlar(Action eylem, Func<List<string>, bool> bekle = null) => Metinler(eylem, bekle: bekle);
+
+        /// <summary>Clicks BtnKaydet and expects only mesaj; the screen must stay open and alanlar keep their values.</summary>
+        static void KayitReddedilir(Form form, string mesaj, params BaseEdit[] alanlar)
+        {
+            var kaydet = Bul<SimpleButton>(form, "BtnKaydet");
+            var once = alanlar.Select(a => a.EditValue).ToArray();
+
+            Assert.Equal(new[] { mesaj }, Mesajlar(kaydet.PerformClick));
+
+            Assert.False(form.IsDisposed);
+            Assert.Equal(once, alanlar.Select(a => a.EditValue).ToArray());
+        }
 
         /// <summary>Opens a list screen that ListeYuklemeTool fills; with no database it shows its own message.</summary>
         static Form ListeEkrani(Type ekran)
@@ -73,16 +87,22 @@
             using (var form = new FrmDepoTransfer(1))
             {
                 Assert.Equal(new[] { "Depolar okunamadı. Bağlantınızı kontrol edip ekranı yeniden açınız." }, Mesajlar(form.Show));
-                var kaydet = Bul<SimpleButton>(form, "BtnKaydet");
-                ((BindingList<StokHareket>)Bul<GridControl>(form, "gridControl1").DataSource).Add(new StokHareket { StokId = 7, Miktar = 1.255m });
+                var grid = Bul<GridControl>(form, "gridControl1");
+                var girisDepo = Bul<LookUpEdit>(form, "LookGirisDepo");
+                var satir = new StokHareket { StokId = 7, Miktar = 1.255m };
+                ((BindingList<StokHareket>)grid.DataSource).Add(satir);
 
                 // With no giriş depot chosen, the save stops at the depot check. After depot 2 is
                 // chosen, it stops at the row check, because 1.255 has three decimals.
-                Assert.Equal(new[] { "Geçerli ve farklı giriş/çıkış depoları seçiniz." }, Mesajlar(kaydet.PerformClick));
-                Bul<LookUpEdit>(form, "LookGirisDepo").EditValue = 2;
-                Assert.Equal(new[] { "Tüm satırlarda geçerli ürün ve pozitif, en fazla iki ondalıklı miktar zorunludur." }, Mesajlar(kaydet.PerformClick));
-                // Failed checks keep the screen open, so nothing typed is lost.
-                Assert.False(form.IsDisposed);
+                KayitReddedilir(form, "Geçerli ve farklı giriş/çıkış depoları seçiniz.", girisDepo);
+                girisDepo.EditValue = 2;
+                KayitReddedilir(form, "Tüm satırlarda geçerli ürün ve pozitif, en fazla iki ondalıklı miktar zorunludur.", girisDepo);
+
+                // Nothing typed is lost: the grid, read again, still holds the same row, and its
+                // quantity has not been rounded.
+                Assert.Same(satir, Assert.Single((BindingList<StokHareket>)grid.DataSource));
+                Assert.Equal(7, satir.StokId);
+                Assert.Equal(1.255m, satir.Miktar);
             }
         }
 
@@ -96,8 +116,10 @@
                 // BtnEkle cannot fetch an automatic code and asks for one. With a code typed but
                 // no name, the save is refused with the screen's own message.
                 Assert.Equal(new[] { "Otomatik kod alınamadı. Bağlantınızı kontrol ediniz veya kodu giriniz." }, Mesajlar(Bul<SimpleButton>(form, "BtnEkle").PerformClick));
-                Bul<TextEdit>(form, kodAlani).Text = "07";
-                Assert.Equal(new[] { mesaj }, Mesajlar(Bul<SimpleButton>(form, "BtnKaydet").PerformClick));
+                var kod = Bul<TextEdit>(form, kodAlani);
+                kod.Text = "07";
+                // The typed code survives the refusal, so only the name is left to fill in.
+                KayitReddedilir(form, mesaj, kod);
             }
         }
 
